The wall inspector's small decisions are harder to read than they need to be. Collecting the selected walls is one very long conditional line, "nothing to do" cases sit at the tail of conditional expressions, the chosen material is cast and then checked for null, and the length and weight totals repeat the same hand-written summing and formatting. Please restate these in clearer, current C# so that each case and each total can be read at a glance. The selection, the figures shown, the material handling and the public members must stay as they are.

The trouble here is not wrong output but indirection. GetUIMembers answers two different questions in a single line: whether a project is open, and which walls are selected and how they are wrapped. The closed-project answer, an empty sequence, sits at the far right end of that line, after a Where, a Select with a three-argument constructor and a ToList. A reader has to find the colon before knowing there is a second case at all.

TryConstruct has a milder form of the same habit. It stores uiMembers.Any() in a local used exactly once, then picks between a new inspector and null. The interesting fact is that an empty selection yields no inspector, and a guard that returns null says so first. GetUIMembers already materialises its result with ToList when a project is open, so I can let this private method return List<UIWall> and test Count. That keeps the guard plain and makes it evident that the wrappers are built once and handed over as they are.

The signature of TryConstruct has to stay. ModifyInspector refers to WallInspector.TryConstruct without calling it on the spot, so it is used as a method reference, and both its parameter list and its nullable return type matter there. I leave them alone. GetUIObjects probably passes on whatever GetUIMembers returns as an IEnumerable<UIWall>, and a List<UIWall> converts to that implicitly. The one visible difference is that a closed project gives an empty list instead of Enumerable.Empty, which enumerates identically.

GetPair checks member for null, checks member.Template for null, then reads Template again to build the pair. A property pattern covers both checks and names the template in the same step: if member is not an object with a non-null Template, return null; otherwise build the pair from WrappedMember and that template. A null wrapper and a wrapper with no template both still give null. Template is now read once instead of twice, which only matters if its getter does work, and it probably does not.

Next to it, the templates are cleared with mObjects.ForEach and a lambda. That is a loop whose sole point is a side effect, and the same class already writes such a loop as a foreach when it calls SetMaterial on each wall. I use foreach here too. The order relative to base.OnObjectsModified does not change: every template is cleared before the base method runs.

CalculateTotals is the part that belongs most to this inspector. It declares two accumulators, walks the walls adding to both, then formats each with a Unit.show call that differs from its twin only in the unit and the value. The format, the -1 and the show-unit argument are spelled out twice, so a later change to how totals look has to be made in both places. What the method really states is two facts: the length row is the sum of lengths in the large length unit, and the weight row is the sum of weights in the force unit.

I therefore want one private helper that takes the row, the unit and a measure, sums the measure over mObjects and updates the row. CalculateTotals becomes two calls. A simpler alternative is to replace only the loop with two direct Sum calls and keep both formatting lines, but that leaves the duplicated arguments. Typing the measure as Func<UIWall, double> also fixes the overload: the sum is carried out and returned in double, just as the present accumulators are double, whatever numeric type the length property has. Func needs the System namespace, so I import it.

Take two walls of length 3 and 5. Today totalLength goes from 0 to 3 to 8, and 8 is passed to Unit.show with LENGTH_LARGE_UNIT. With the helper, Sum over the same list gives 8 and the same call receives it with the same remaining arguments. If their weights come out as 10 and 20, the force row gets 30 either way. With an empty list both forms pass 0, since Sum over no doubles is 0.

There are two small differences in sequence. The walls are walked twice instead of once, which is negligible for a selection edited by hand. Also, the length row is updated before any weight is computed, whereas at present both sums finish before either row changes. If a wall's material were null, the exception would still escape from the same method, but the length row would already hold its new value. I accept that, because the new length is correct and the failure is just as visible.

ShowDialog uses the older pair of an as cast into a nullable local followed by a null check, nested inside the property name test. I want ShowDialog to show only its routing: for "Material" it runs the material step, and for every name it then calls the base method. The step itself opens the dialog and returns at once when the result is not Concrete. I considered joining the name test and the dialog call in one condition with &&, but opening a dialog halfway through a condition hides the most important thing that happens there.

The outcomes match case by case. If the dialog returns null or some other material, the cast gives null today and nothing is applied; the type pattern fails for the same inputs and the step returns early. If it returns a Concrete, each wall gets it through SetMaterial and OnObjectsModified runs once afterwards. In both cases base.ShowDialog still runs, because the early return leaves only the private step. The comment that describes a result becoming null no longer fits, so I reword it.

Tests should pin down the unchanged behaviour. With an open project and nothing selected, TryConstruct returns null; with one selected wall it returns an inspector. Walls of length 3 and 5 should produce the text that Unit.show gives for 8 in the large length unit, and two walls with different gammas should each be weighed with their own. Dismissing the material dialog should leave every wall's material alone. The static controller and the dialog probably make these awkward to isolate, so a manual pass through the inspector may have to cover some of them.

@@ -5,6 +5,7 @@
    * clears the templates. For a multi-selection, two read-only rows show the total length and
    * weight. CalculateTotals recomputes them whenever the list is built or refreshed.
    */
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using IXRARIX.UI.Inspector;
@@ -29,13 +30,21 @@
     public static WallInspector? TryConstruct()
     {
       var uiMembers = GetUIMembers();
-      var anyUIMembers = uiMembers.Any();
-      return anyUIMembers ? new WallInspector(uiMembers) : null;
+      if (uiMembers.Count == 0)
+        return null;
+
+      return new WallInspector(uiMembers);
     }
 
-    private static IEnumerable<UIWall> GetUIMembers()
+    private static List<UIWall> GetUIMembers()
     {
-      return VF.Controller.IsProjectOpen ? VF.Controller.Project.Walls.Where(d => d.IsSelected).Select(d => new UIWall(d, ModelFilter.Filter.VisibleServiceCase, false)).ToList() : Enumerable.Empty<UIWall>();
+      if (!VF.Controller.IsProjectOpen)
+        return new List<UIWall>();
+
+      return VF.Controller.Project.Walls
+        .Where(wall => wall.IsSelected)
+        .Select(wall => new UIWall(wall, ModelFilter.Filter.VisibleServiceCase, false))
+        .ToList();
     }
 
     public WallInspector(IEnumerable<UIWall> uiMembers) : base(uiMembers)
@@ -64,13 +73,17 @@
         BaseInspector.MemberMove(mObjects);
       }
 
-      mObjects.ForEach(o => o.ClearTemplates());
+      foreach (var member in mObjects)
+        member.ClearTemplates();
       base.OnObjectsModified();
     }
 
     private ModificationPair<Member>? GetPair(UIWall member)
     {
-      return member is not null && member.Template is not null ? new ModificationPair<Member>(member.WrappedMember, member.Template) : null;
+      if (member is not { Template: { } template })
+        return null;
+
+      return new ModificationPair<Member>(member.WrappedMember, template);
     }
 
     protected override List<IXRARIXPropertyInfo> InspectorItems()
@@ -97,39 +110,41 @@
 
     private void CalculateTotals()
     {
-      double totalLength = 0;
-      double totalWeight = 0;
+      // Example: walls of length 3 and 5 give 8, which Unit.show formats in the large length
+      // unit.
+      UpdateTotal(mTotalLength, ETUnit.LENGTH_LARGE_UNIT, wall => wall.WrappedMember.Length);
+      // Each weight uses the wall's own material gamma.
+      UpdateTotal(mTotalWeight, ETUnit.FORCE_UNIT,
+        wall => wall.WrappedMember.Weight(wall.WrappedMember.WallMaterial.Gamma));
+    }
 
-      foreach (UIWall member in mObjects)
-      {
-        // Example: walls of length 3 and 5 give 8, which Unit.show formats in the large length
-        // unit.
-        totalLength += member.WrappedMember.Length;
-        // Each weight uses the wall's own material gamma.
-        totalWeight += member.WrappedMember.Weight(member.WrappedMember.WallMaterial.Gamma);
-      }
-
-      var totalLengthStr = Unit.show(ETUnit.LENGTH_LARGE_UNIT, totalLength, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-      this.mTotalLength.UpdateValue(totalLengthStr);
-      var totalWeightStr = Unit.show(ETUnit.FORCE_UNIT, totalWeight, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-      this.mTotalWeight.UpdateValue(totalWeightStr);
+    /// <summary>
+    /// Sums one measure over all the inspected walls and shows the result, formatted in the given
+    /// unit, in the given summary row.
+    /// </summary>
+    private void UpdateTotal(ReadOnlyPropertyInfo row, ETUnit unit, Func<UIWall, double> measure)
+    {
+      var total = mObjects.Sum(measure);
+      row.UpdateValue(Unit.show(unit, total, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT));
     }
 
     public override void ShowDialog(string propertyName)
     {
       if (propertyName == "Material")
-      {
-        // The first wall's material seeds the dialog; a result that is not Concrete becomes null,
-        // and nothing is applied.
-        Concrete? mat = MaterialDialog.ShowConcrete(mObjects[0].WrappedMember.WallMaterial) as Concrete;
-        if (mat is not null)
-        {
-          foreach (var member in mObjects)
-            member.SetMaterial(mat);
-          this.OnObjectsModified();
-        }
-      }
+        ApplyChosenMaterial();
       // Called for every property name, whether or not a material was chosen.
       base.ShowDialog(propertyName);
     }
+
+    private void ApplyChosenMaterial()
+    {
+      // The first wall's material seeds the dialog; when the result is not Concrete, nothing is
+      // applied.
+      if (MaterialDialog.ShowConcrete(mObjects[0].WrappedMember.WallMaterial) is not Concrete material)
+        return;
+
+      foreach (var member in mObjects)
+        member.SetMaterial(material);
+      OnObjectsModified();
+    }
   }
